The login browser waits forever. The browser options carry a timeout, and InvokeAsync receives a cancellation token, but both are ignored. If the user leaves the login page open or walks away, or the calling code gives up, the login task never finishes and the app stays stuck on the authentication step.

The browser should respect both. If the timeout passes first, it should report a timeout. If the caller cancels first, it should report a cancellation and not wait for the login page.

Neither case should wipe local data. Only the user backing out of the login page should do that.

A zero, negative or absurdly large timeout should behave as today and wait indefinitely.

InvokeAsync builds a `WebAuthenticatorOptions` from `options.StartUrl` and `options.EndUrl` and saves any `state` query value into the static `State`. It then awaits `WebAuthenticator.AuthenticateAsync` directly. That await has no bound. The `cancellationToken` parameter is accepted and never read, and `options.Timeout` is never looked at. The await only ends when the user finishes the login, closes the window, or the platform throws. When the window is closed the platform throws a `TaskCanceledException`, which the catch turns into a `UserCancel` result after calling `RealmManager.RemoveAll(false)`.

Every other way the login can stall leaves the caller hanging. OidcClient fills `BrowserOptions.Timeout` from the login request and probably expects a custom `IBrowser` to enforce it, since it cannot reach into the platform browser itself. `ShowLoginBrowser` passes its own `ct` into `LoginAsync`, and that token is probably what arrives here as `cancellationToken`. Today, cancelling it does nothing.

Xamarin.Essentials gives no way to cancel or dismiss the authenticator. `AuthenticateAsync` takes only the options object. So I cannot stop the underlying operation; I can only stop waiting for it. I plan to start the task, then race it against `Task.Delay(timeout, cancellationToken)` with `Task.WhenAny`. If the authenticator wins, I await its result as before and everything downstream is unchanged: `ToRawIdentityUrl`, clearing `State`, and building the `BrowserResult`. If the delay wins, either the timeout elapsed or the token fired. A delay created with a token completes as cancelled rather than throwing out of `WhenAny`, so I check `cancellationToken.IsCancellationRequested` afterwards to tell the two apart.

I considered adding a token to a wrapper and awaiting it inside the existing try/catch, letting cancellation fall into the catch. That would send a caller-initiated cancellation down the `TaskCanceledException` branch, which calls `RealmManager.RemoveAll(false)`. That branch exists because the user backing out means they are ending the session. A timeout or a programmatic cancel means nothing of the sort. Wiping the realm there would be an unwelcome side effect. I therefore handle both outcomes explicitly before the catch can see them. The catch stays reserved for the authenticator's own exceptions.

For results, a timeout maps to `BrowserResultType.Timeout`, which OidcClient already defines. I also set `Error` to the existing `AppResources.WebAuthenticatorGenericError` so the UI shows the same message it shows for other browser failures. A caller cancellation maps to `UserCancel`. It is the closest available type, and the caller who cancelled already knows why. If the token is already cancelled on entry, I return `UserCancel` immediately, before opening a browser the caller no longer wants. That check sits ahead of the `State` capture, so no stale state is left behind on that path.

The abandoned authenticator task keeps running, and the login page may stay on screen until the user dismisses it. If that task later faults, nothing observes it, and the exception would surface as an unobserved task exception. I attach a continuation that runs only on faults and reads `t.Exception`, which marks it observed. It logs the message in the same `{@Details}` shape the file already uses. A later cancellation, when the user closes the page, leaves the task cancelled rather than faulted, so no continuation runs and nothing is raised. On both early-exit paths I also reset `State` to null. The success path already does this so the next attempt starts clean, and an abandoned attempt needs the same.

The timeout value needs sanitising. `Task.Delay` rejects negative spans other than minus one millisecond, and rejects anything above `int.MaxValue` milliseconds. A zero timeout would otherwise end the login the moment it started. I treat any value at or below `TimeSpan.Zero`, and anything above the delay ceiling, as `Timeout.InfiniteTimeSpan`. I keep that ceiling in a static readonly field beside `State`. This keeps today's unbounded wait for callers who never set a sensible timeout. Inside this class, `Timeout` resolves to `System.Threading.Timeout`, because the class has no member of that name and `System.Threading` is already imported. `options.Timeout` is reached through the instance, so it does not clash.

Take the default five-minute timeout as an example. `options.Timeout` is 300 seconds, and the user opens the login page and leaves the phone for ten minutes. Today `InvokeAsync` is still awaiting at the ten-minute mark, and `LoginAsync` with it. With the change, at 300 seconds the delay completes and `cancellationToken` is not cancelled. The method logs a warning with `TimeoutSeconds` 300, clears `State`, and returns `ResultType = Timeout` with the generic error text. The realm data is untouched. If that user instead completes the login after two minutes, the authenticator wins the race and the result is identical to today's.

A second example: `options.Timeout` is `TimeSpan.Zero`, and the caller cancels its token thirty seconds in. Today the cancel has no effect and the method waits for the user. With the change, the zero timeout becomes infinite, so only the token can end the delay. At thirty seconds `WhenAny` returns the cancelled delay task. The method sees the token is cancelled, logs at information level, clears `State` and returns `UserCancel`, again without calling `RealmManager.RemoveAll`. The case of the user closing the window is unchanged: it still throws from the awaited authenticator task into the catch and wipes local data as before.

Nothing else about the public surface moves. The method signature, `ToRawIdentityUrl`, `ShowLoginBrowser` and the parameterless construction used by `TokenManager` stay as they are. The two helpers I introduce are private statics. I add a summary comment on `InvokeAsync` so the new timeout and cancellation behaviour is documented where callers look.

Tests should pin down several behaviours. A cancelled token on entry returns `UserCancel` without reaching the authenticator. A short timeout with a never-completing authenticator returns `Timeout` and does not clear realm data. Cancelling mid-wait returns `UserCancel`. Zero and negative timeouts behave as infinite. A late fault in an abandoned authenticator task does not escape as an unobserved exception. The success path's URL output must stay byte-for-byte what it is today.

@@ -19,6 +19,11 @@
         /// our OidcClient code can't validate the result value because the State value came back as blank.
         /// </summary>
         static string? State;
+
+        /// <summary>
+        /// Largest delay Task.Delay accepts.  Any requested browser timeout beyond this is treated as no timeout at all.
+        /// </summary>
+        static readonly TimeSpan MaxBrowserTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
         
         public async Task<LoginResult> ShowLoginBrowser(CancellationToken ct)
         {
@@ -38,12 +43,24 @@
             }            
         }
         
+        /// <summary>
+        /// Opens the login page and waits for the redirect.  Stops waiting once options.Timeout elapses (returning a Timeout result) or once
+        /// the cancellation token fires (returning a UserCancel result).  Neither of those clears local data; only the user backing out does.
+        /// </summary>
         public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default(CancellationToken))
         {
             async Task<BrowserResult> WebAuthenticatorInner()
             {
                 try
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return new BrowserResult()
+                        {
+                            ResultType = BrowserResultType.UserCancel
+                        };
+                    }
+
                     var webAuthenticatorOptions = new WebAuthenticatorOptions {Url = new Uri(options.StartUrl), PrefersEphemeralWebBrowserSession = true};
                     
                     if (!string.IsNullOrEmpty(options.EndUrl))
@@ -64,7 +81,35 @@
                         }
                     }
                     
-                    var authResult = await WebAuthenticator.AuthenticateAsync(webAuthenticatorOptions);
+                    var authTask = WebAuthenticator.AuthenticateAsync(webAuthenticatorOptions);
+                    var timeout = ResolveBrowserTimeout(options.Timeout);
+                    var finishedTask = await Task.WhenAny(authTask, Task.Delay(timeout, cancellationToken));
+
+                    if (finishedTask != authTask)
+                    {
+                        /* Xamarin.Essentials offers no way to dismiss the browser, so the login page may stay open; make sure a late
+                         * failure from it doesn't surface as an unobserved task exception. */
+                        ObserveAbandonedAuthentication(authTask);
+                        State = null;
+
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            Log.Information("WebAuthenticator login was cancelled by the caller before it completed.");
+                            return new BrowserResult()
+                            {
+                                ResultType = BrowserResultType.UserCancel
+                            };
+                        }
+
+                        Log.Warning("WebAuthenticator login timed out. Details: {@Details}", new {TimeoutSeconds = timeout.TotalSeconds});
+                        return new BrowserResult()
+                        {
+                            ResultType = BrowserResultType.Timeout,
+                            Error = AppResources.WebAuthenticatorGenericError
+                        };
+                    }
+
+                    var authResult = await authTask;
                     var resultString = ToRawIdentityUrl(options.EndUrl, authResult);
                     
                     /* Clear the state value after the action is complete so we have a clean slate for the next one */
@@ -102,6 +147,30 @@
             }
 
             return await WebAuthenticatorInner();
+        }
+
+        /// <summary>
+        /// Converts the requested browser timeout into one Task.Delay accepts.  Zero, negative or oversized values mean "wait indefinitely".
+        /// </summary>
+        static TimeSpan ResolveBrowserTimeout(TimeSpan requested)
+        {
+            if (requested <= TimeSpan.Zero || requested > MaxBrowserTimeout)
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+
+            return requested;
+        }
+
+        /// <summary>
+        /// Observes a login task we stopped waiting for, so a later failure is logged instead of going unobserved.
+        /// </summary>
+        static void ObserveAbandonedAuthentication(Task<WebAuthenticatorResult> authTask)
+        {
+            authTask.ContinueWith(t =>
+            {
+                Log.Error("WebAuthenticator failed after the login had already been abandoned. Details: {@Details}", new {t.Exception?.GetBaseException().Message});
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
         
         public string ToRawIdentityUrl(string redirectUrl, WebAuthenticatorResult result)
